The merchant detail page doesn't know which merchant it belongs to. It reads the shared static `SelectedMerchant` every time it appears and every time the map button is clicked. If that field is reassigned while an older detail page is still on the navigation stack, going back to that page shows the other merchant, and its button opens the other merchant's location. The only way to show a merchant is to set global state first. Each page should stay tied to the merchant it was opened for, and it should also be possible to create it directly for a given merchant. The current set-then-push flow must keep working.

The page keeps its subject in `public static MerchantItem SelectedMerchant`. The doc comment says the field is shared by all instances and read directly by `OnAppearing` and the click handler. Nothing is captured when a page is created. `OnAppearing` runs again each time the user returns to the page, and `BtnOpenInMap_Clicked` builds its `Location` from `SelectedMerchant.MapPin.Location` at click time. So what a page shows and where its button navigates both depend on the static value at that moment, not on the value when the page was pushed.

The caller in the merchants list assigns `MerchantDetailPage.SelectedMerchant = (MerchantItem)e.Item` and then pushes `new MerchantDetailPage()`. With one page in play this works. But the static belongs to the whole app. Any later assignment silently changes every detail page still alive in the stack.

Suppose page P1 is created for merchant A, which has a pin. `SelectedMerchant` is then set to merchant B, which has no pin. When P1 appears again, the present code takes the else branch. It hides `mainMap` and `btnOpenInMap`, shows `panelNoMap`, and writes B's `Description` and address lines into P1's labels.

A second weakness sits in that branching. The pin branch sets `panelNoMap.IsVisible = false` but never sets `mainMap.IsVisible` or `btnOpenInMap.IsVisible` back to true. Only the else branch touches those two. If a page ever takes the no-map branch and later the pin branch, it clears and adds the pin on an invisible map and still keeps the button hidden. The rendering is not self-contained: it relies on the XAML defaults never having been changed.

The fix is to give each page instance its own merchant, fixed at construction. I will add a private readonly `merchant` field and a constructor `MerchantDetailPage(MerchantItem merchant)` that stores it. That constructor then does what the current constructor does: hide the navigation bar, call `InitializeComponent`, then `AttachEvents`. The parameterless constructor becomes `: this(SelectedMerchant)`, so the existing push in the merchants list compiles unchanged and gets the same merchant it gets today. `OnAppearing` and the click handler will read `merchant` instead of the static. In the A/B example, P1 then keeps showing A's map, pin and labels after B is selected, and its button still opens A's coordinates.

I considered rebuilding the page on a property-changed notification, or giving the page a settable public property. Neither fits. The page is created fresh for every tap, so there is no reason for a live page to switch merchants. A constructor argument also states the dependency plainly. I am keeping `SelectedMerchant` public and static, because other code may still assign it. Only its meaning changes: it is now read once at construction rather than at appearance. The doc comment has to say so, since its current wording that the field "must be set before the page appears" would no longer be precise. The caller already sets it before constructing, so the earlier read costs nothing there.

I will also move the two display states into `ShowMap(Pin pin)` and `ShowNoMap()`. Each helper sets all three visibilities, `mainMap`, `btnOpenInMap` and `panelNoMap`, so the outcome no longer depends on what an earlier appearance left behind. `ShowMap` keeps the existing behaviour:
- it clears the pins before adding the pin again, and the comment explaining this moves with the code;
- it centres with `MapSpan.FromCenterAndRadius` on a location rebuilt from the pin's latitude and longitude, with `Distance.FromKilometers(5)`.

`Pin` comes from `Microsoft.Maui.Controls.Maps`, which the file already imports. `MapPin` is probably of that type, since it is added straight into `mainMap.Pins`. The comment above the branch in `OnAppearing` gets rewritten to say the state is rebuilt each time from the merchant the page was created for.

Some edge cases stay as they are. If `SelectedMerchant` is null when the parameterless constructor runs, the page still fails with a null reference in `OnAppearing`, just as it does now. I add no new exception or guard, so the failure point and type do not change. The comment above `btnOpenInMap.IsVisible = false` still holds: hiding the button is what keeps the click handler from reading `MapPin.Location` without a pin. Because `merchant` cannot change after construction, the branch taken is now stable for a given page. That means the button's visibility and the click handler's assumption always agree.

Tests should pin down three things:
- A page created for a merchant with a pin and then returned to after `SelectedMerchant` is reassigned still has `lblTitle.Text` equal to its own merchant's `Description`, a visible `mainMap` and `btnOpenInMap`, and a hidden `panelNoMap`.
- A page created through the new constructor for a merchant whose `MapPin` is null shows only `panelNoMap`.
- The parameterless constructor, after the static is set, renders exactly what it renders today.

@@ -14,12 +14,24 @@
 public partial class MerchantDetailPage : ContentPage
 {
     /// <summary>
-    /// Shared by all instances and read directly by OnAppearing and the click handler, so it must
-    /// be set before the page appears.
+    /// Merchant used by the parameterless constructor. It is read once when the page is created, so
+    /// it must be set before the page is constructed; later changes do not affect existing pages.
     /// </summary>
     public static MerchantItem SelectedMerchant;
-    public MerchantDetailPage()
+
+    /// <summary>
+    /// Merchant this page instance shows, fixed at construction and read by OnAppearing and the
+    /// click handler.
+    /// </summary>
+    private readonly MerchantItem merchant;
+
+    public MerchantDetailPage() : this(SelectedMerchant)
     {
+    }
+
+    public MerchantDetailPage(MerchantItem merchant)
+    {
+        this.merchant = merchant;
         NavigationPage.SetHasNavigationBar(this, false);
         InitializeComponent();
         // Runs after InitializeComponent because btnOpenInMap exists only once the XAML is loaded.
@@ -35,7 +47,7 @@
     private async void BtnOpenInMap_Clicked(object sender, EventArgs e)
     {
         HonestlyticsManager.RegisterEvent(typeof(MerchantDetailPage).Name, nameof(btnOpenInMap), UserEventType.user_action); // HONESTLYTICS TRACKER
-        var location = new Microsoft.Maui.Devices.Sensors.Location(SelectedMerchant.MapPin.Location.Latitude, SelectedMerchant.MapPin.Location.Longitude);
+        var location = new Microsoft.Maui.Devices.Sensors.Location(merchant.MapPin.Location.Latitude, merchant.MapPin.Location.Longitude);
         var options = new Microsoft.Maui.ApplicationModel.MapLaunchOptions { NavigationMode = Microsoft.Maui.ApplicationModel.NavigationMode.Driving };
 
         await Microsoft.Maui.ApplicationModel.Map.OpenAsync(location, options);
@@ -45,30 +57,42 @@
     {
         base.OnAppearing();
 
-        // OnAppearing runs on every return to the page, so the pins are cleared before the pin is
-        // added again.
-        if (SelectedMerchant.MapPin != null) // means that map has GPS coordinates
+        // OnAppearing runs on every return to the page, so the map state is rebuilt each time from
+        // the merchant this page was created for.
+        if (merchant.MapPin != null) // means that map has GPS coordinates
         {
-            panelNoMap.IsVisible = false;
-            mainMap.Pins.Clear();
-            mainMap.Pins.Add(SelectedMerchant.MapPin);
-            // Centres the map on the pin with a 5 km radius.
-            mainMap.MoveToRegion(Microsoft.Maui.Maps.MapSpan.FromCenterAndRadius(new Microsoft.Maui.Devices.Sensors.Location(SelectedMerchant.MapPin.Location.Latitude, SelectedMerchant.MapPin.Location.Longitude), Microsoft.Maui.Maps.Distance.FromKilometers(5)));
+            ShowMap(merchant.MapPin);
         }
         else // no GPS coords, let's hide map
         {
-            mainMap.IsVisible = false;
-            // Hiding the button keeps the click handler, which reads MapPin.Location, from running
-            // without a pin.
-            btnOpenInMap.IsVisible = false;
-            panelNoMap.IsVisible = true;
+            ShowNoMap();
         }
 
-        lblTitle.Text = SelectedMerchant.Description;
-        lblDescription.Text = SelectedMerchant.Description;
-        lblAddressDescOne.Text = SelectedMerchant.AddressDescOne;
-        lblAddressDescTwo.Text = SelectedMerchant.AddressDescTwo;
+        lblTitle.Text = merchant.Description;
+        lblDescription.Text = merchant.Description;
+        lblAddressDescOne.Text = merchant.AddressDescOne;
+        lblAddressDescTwo.Text = merchant.AddressDescTwo;
+    }
 
+    private void ShowMap(Pin pin)
+    {
+        panelNoMap.IsVisible = false;
+        mainMap.IsVisible = true;
+        btnOpenInMap.IsVisible = true;
+        // This runs on every appearance, so the pins are cleared before the pin is added again.
+        mainMap.Pins.Clear();
+        mainMap.Pins.Add(pin);
+        // Centres the map on the pin with a 5 km radius.
+        mainMap.MoveToRegion(Microsoft.Maui.Maps.MapSpan.FromCenterAndRadius(new Microsoft.Maui.Devices.Sensors.Location(pin.Location.Latitude, pin.Location.Longitude), Microsoft.Maui.Maps.Distance.FromKilometers(5)));
+    }
+
+    private void ShowNoMap()
+    {
+        mainMap.IsVisible = false;
+        // Hiding the button keeps the click handler, which reads MapPin.Location, from running
+        // without a pin.
+        btnOpenInMap.IsVisible = false;
+        panelNoMap.IsVisible = true;
     }
 
 }
